When a batch update of Excel links in a presentation is cancelled, the links not yet reached vanish from the results, so the user cannot tell which shapes are still out of date. It is worse when a link fails and its shape can no longer be read, or its preparation outcome is unknown: the whole batch aborts and the results of links already updated are lost. Every prepared link should end with exactly one reported outcome: cancelled if it was skipped, failed if it broke, with the cause logged, including which preparation outcome was unknown. Feature usage must still count only real successes.

UpdateLinks takes the list of preparation results and walks it, adding one final result per link. Two things can end that walk early. A requested cancellation runs into a break, and an exception leaving UpdateSingleLink leaves the loop and the method with it. In both cases the caller gets less than was prepared, and in the second it gets nothing at all.

The cancel case is deliberate today; the summary comment even says the result list can be shorter than the preparation list. It is still awkward. A link absent from the list looks the same as a link that was never part of the batch. Whoever displays the outcome would have to compare the list with the input to discover what was skipped, although this method knows it exactly at the moment it stops.

Take five links, all prepared successfully, with a cancel arriving while the second is being updated. Under the present lines the third pass sees the token, breaks, and the list holds two results. Under the new lines the third, fourth and fifth passes each add a result of type UpdateCancelled, so the list holds five, in preparation order. If the first two succeeded, SetFeatureUsage receives 2 before and after.

The exception case needs more care. When a link does not update, the present code reads the linker back from the tag on the shape, so that the report shows the last state that was applied. That read is unprotected. If the update failed because the shape has gone, which is a likely reason for failure while somebody works in the presentation, asking the same shape for its tag will probably fail again, and this time nothing in UpdateSingleLink or in the loop stops it.

Suppose that happens to the third of five links, and the other four are fine. Today the exception leaves UpdateLinks, the two results already collected are dropped, the last two links are never tried, and the call to SetFeatureUsage is not reached. Yet two shapes have already changed. With the new lines the third link is reported as UpdateFailed, the fourth and fifth are updated, the list has five entries, and 4 is recorded.

For the unreadable tag I keep the tag as the first choice, because the reported linker should stay the last applied one whenever it can be read. Only when reading it, or the slide and shape details beside it, throws do I log the exception and build the result from the action itself, using the shorter constructor that this class already uses elsewhere. The linker in that report is then probably the in-memory one, which may be ahead of what the shape shows. For a shape that cannot be read I find that acceptable, and better than no report.

I put this fallback beneath UpdateSingleLink and not only in the loop, because the ranges manager also calls UpdateSingleLink directly. A single link deserves the same answer as a link in a batch. The helper takes the whole preparation result, so it needs no assumption about the declared type of the action inside it.

The other source of an exception is the default branch for a preparation type without a mapping. That is a programming mistake, so I want UpdateSingleLink to go on throwing InvalidEnumArgumentException to a direct caller. Inside a batch, though, one unmapped link should not erase the outcome of its neighbours. So the loop goes through a small guarded step that logs whatever escapes and reports that link as UpdateFailed.

Once that exception is only logged in a batch, an empty one is of little use. The present throw carries no information about the value. I therefore pass the member name, the numeric value and the enum type to the standard constructor, so the message says which outcome was not known. The exception type stays the same, so a handler that filters on it still matches; only the text differs.

For cancelled batches there is a choice about links whose preparation had already failed. Marking everything left over as cancelled would be simpler, but it would hide a cause that is already known, such as an unsaved workbook. I report UpdateCancelled only for links that were prepared successfully and would otherwise have been updated. A failed preparation still goes through UpdateSingleLink, which translates it without attempting an update, so no shape is touched after the cancel.

I considered adding the leftovers in a second loop after the break. That would need an index or a Skip over the preparation list, and it would put the rule for one link in two places. Staying in the one loop keeps the order for free. The token is read once per pass into a local, because the progress message and the result must agree: with two reads, a cancel landing between them could announce a link as being processed and then report it as skipped. A cancelled token does not revert, so after the first skipped link all the others take the same path, and the counter still matches the position of each link that is announced.

The visible consequence is that a caller now receives entries after a cancel that it did not receive before, and a list where it used to get an exception. UpdateCancelled is probably already known to the code that displays results, since preparation can be cancelled too, but it should be checked that a long run of such entries reads well there. The usage count relies on IsSuccess being false for that type, which is also worth confirming. The signatures that the chart, range and text managers override stay as they are.

One limit remains. If building a result from the action alone throws as well, the exception still escapes. Closing that hole would need slide and shape details captured before the update begins, and I do not want to change what every action has to supply for it. The comments that describe a shortened list become false, so the file header and the summaries of UpdateLinks and UpdateSingleLink have to change along with the behaviour, and the summary of SetFeatureUsage should state that skipped links never count.

Tests should use a small subclass with a fixed preparation list. One cancels during the second of five links and expects five results in order, the last three cancelled, and no progress message for them. One puts a failed preparation after the cancel and expects its own failure type. One has a shape whose tags throw and expects UpdateFailed for that link and normal results for the rest. One uses an unmapped type and expects UpdateFailed through the batch, but InvalidEnumArgumentException from UpdateSingleLink. Each should also pin the number handed to SetFeatureUsage.

@@ -1,8 +1,10 @@
 /*
  * Base class for the per-type link managers. A subclass prepares all its links in one call to
  * PrepareUpdateExcelPptLinkers. UpdateLinks then walks the preparation results, turning each into
- * a final result through UpdateSingleLink, reporting progress and recording feature usage from the
- * success count. When a link actually updates, DoUpdateLink writes the serialized linker back to
+ * exactly one final result, reporting progress and recording feature usage from the success count.
+ * Neither a cancel nor a link that throws shortens the result list: links skipped after a cancel
+ * are reported as cancelled, and a link that throws is reported as failed while the rest go on.
+ * When a link actually updates, DoUpdateLink writes the serialized linker back to
  * the shape's tag, so the tag holds the last successfully applied state.
  */
 using ZaltaVan.Model.Links;
@@ -30,10 +32,15 @@
 
         /// <summary>
         /// Must return one preparation result per link that should be updated. UpdateLinks
-        /// processes them in the returned order.
+        /// processes them in the returned order and reports one final result for each of them, also
+        /// after a cancel.
         /// </summary>
         protected abstract List<ExcelPptLinkPrepareUpdateResult> PrepareUpdateExcelPptLinkers(List<IExcelPptLinkerAction> excelPptLinkerActions, CancellationToken cancellationToken);
 
+        /// <summary>
+        /// UpdateLinks passes the number of links that really updated, which may be 0. Links
+        /// reported as cancelled or failed are never counted.
+        /// </summary>
         protected abstract void SetFeatureUsage(int occurrences = 1);
 
         /// <summary>
@@ -72,10 +79,34 @@
         }
 
         /// <summary>
+        /// Builds the result for a link that did not update. The reported linker is deserialized
+        /// from the shape's tag, which DoUpdateLink did not overwrite, so it shows the last applied
+        /// state. When the shape can no longer be read, the exception is logged and the result is
+        /// built from the action alone.
+        /// </summary>
+        private ExcelPptLinkResult CreateUpdateFailedResult(ExcelPptLinkPrepareUpdateResult preparationResult)
+        {
+            try
+            {
+                var excelPptLinker = preparationResult.ExcelPptLinkerAction.Shape.Tags["ZALTAVAN_POWER_POINT_EXCEL_LINK_TAG_NAME"].Deserialize<ExcelPptLinker>();
+
+                return new ExcelPptLinkResult(ExcelPptLinkResultType.UpdateFailed, excelPptLinker,
+                    preparationResult.ExcelPptLinkerAction.SlideIndex, preparationResult.ExcelPptLinkerAction.SlideNumber,
+                    preparationResult.ExcelPptLinkerAction.ShapeName);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error(ex);
+                return new ExcelPptLinkResult(ExcelPptLinkResultType.UpdateFailed, preparationResult.ExcelPptLinkerAction);
+            }
+        }
+
+        /// <summary>
         /// An empty input returns an empty list without calling PrepareUpdateExcelPptLinkers.
         /// Preparation runs for the whole batch before the loop, so cancellation is checked only
-        /// between the per-link updates. After a cancel the result list can be shorter than the
-        /// preparation list.
+        /// between the per-link updates. The result list has one entry per preparation result, in
+        /// the same order. After a cancel no further link is updated, and the remaining ones are
+        /// reported without a progress message.
         /// </summary>
         protected List<ExcelPptLinkResult> UpdateLinks(List<IExcelPptLinkerAction> excelPptLinkerActions, CancellationToken cancellationToken)
         {
@@ -90,29 +121,56 @@
 
             foreach (var preparationResult in excelPptLinkPrepareUpdateResults)
             {
-                if (cancellationToken.IsCancellationRequested)
+                // Read once per link, so the progress message and the result always agree.
+                var isCancelled = cancellationToken.IsCancellationRequested;
+
+                if (!isCancelled)
                 {
-                    break;
+                    // The counter is incremented first so progress messages start at 1.
+                    count++;
+                    ProgressManager.Update(GetUpdateMessage(count));
                 }
 
-                // The counter is incremented first so progress messages start at 1.
-                count++;
-                ProgressManager.Update(GetUpdateMessage(count));
-
-                result.Add( UpdateSingleLink(preparationResult));
+                result.Add(GetFinalResult(preparationResult, isCancelled));
             }
 
             // Records the number of successful results, which may be 0. For example, 3 successes
-            // out of 5 results records 3.
+            // out of 5 results records 3. Cancelled and failed links are in the list but add
+            // nothing to the number.
             SetFeatureUsage(result.Count(e => e.IsSuccess()));
 
             return result;
+        }
+
+        /// <summary>
+        /// Gives one link of a batch its final result. After a cancel, a successfully prepared link
+        /// is reported as cancelled without touching its shape, while a failed preparation keeps
+        /// its own failure. An exception is logged and reported as a failed update, so that one
+        /// link cannot discard the results of the others.
+        /// </summary>
+        private ExcelPptLinkResult GetFinalResult(ExcelPptLinkPrepareUpdateResult preparationResult, bool isCancelled)
+        {
+            try
+            {
+                if (isCancelled && preparationResult.IsSuccess())
+                {
+                    return new ExcelPptLinkResult(ExcelPptLinkResultType.UpdateCancelled, preparationResult.ExcelPptLinkerAction);
+                }
+
+                return UpdateSingleLink(preparationResult);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error(ex);
+                return new ExcelPptLinkResult(ExcelPptLinkResultType.UpdateFailed, preparationResult.ExcelPptLinkerAction);
+            }
         }
 
         /// <summary>
         /// A failed preparation is translated to its matching result type with no update attempt,
         /// and an unmapped type throws. A successful preparation triggers the actual update through
-        /// DoUpdateLink.
+        /// DoUpdateLink. An update that fails is reported as such even when the shape can no longer
+        /// be read.
         /// </summary>
         protected ExcelPptLinkResult UpdateSingleLink(ExcelPptLinkPrepareUpdateResult preparationResult)
         {
@@ -138,7 +196,7 @@
                         return new ExcelPptLinkResult(ExcelPptLinkResultType.FailedExcelGetData, preparationResult.ExcelPptLinkerAction);
                     case ExcelPptLinkPrepareUpdateResultType.PreUpdateFailedWorkbookNotSaved:
                         return new ExcelPptLinkResult(ExcelPptLinkResultType.UpdateFailedExcelWorkbookNotSaved, preparationResult.ExcelPptLinkerAction);
-                    default: throw new InvalidEnumArgumentException();
+                    default: throw new InvalidEnumArgumentException(nameof(preparationResult.Type), (int)preparationResult.Type, typeof(ExcelPptLinkPrepareUpdateResultType));
                 }
             }
 
@@ -146,14 +204,7 @@
 
             if (!hasUpdated)
             {
-                // On failure the reported linker is deserialized from the shape's tag, which
-                // DoUpdateLink did not overwrite, instead of being taken from the action's
-                // in-memory linker.
-                var excelPptLinker = preparationResult.ExcelPptLinkerAction.Shape.Tags["ZALTAVAN_POWER_POINT_EXCEL_LINK_TAG_NAME"].Deserialize<ExcelPptLinker>();
-
-                return new ExcelPptLinkResult(ExcelPptLinkResultType.UpdateFailed, excelPptLinker,
-                    preparationResult.ExcelPptLinkerAction.SlideIndex, preparationResult.ExcelPptLinkerAction.SlideNumber,
-                    preparationResult.ExcelPptLinkerAction.ShapeName);
+                return CreateUpdateFailedResult(preparationResult);
             }
 
             // PreUpdateSuccess becomes UpdateSuccess. Any other successful preparation type is
